Opening the quota page always brings back the last buffered filter, so a link or menu entry has no way to open it clean. Let a request carrying reset=true open the page with an empty filter and forget the buffered one. Ordinary requests must still restore it.

List creates a fresh QuoTaModel and hands it to TryGetSelectBuffer on every call. Its callBack argument is never consulted there, so any filter stored earlier comes back however the page is reached. That suits a return to the list after an action, but a user who wants to start over has to empty each field by hand, and whoever writes a link to the page cannot ask for a clean one.

The obvious candidate for a switch is callBack, with null or false meaning "start clean". I rule that out because a plain visit, which passes nothing, gets the buffered filter today and would silently lose it. A separate optional reset argument defaulting to null leaves that behaviour alone, and existing one-argument calls still compile. The synchronisation actions probably call List that way, so they should keep showing the filtered grid.

Merely skipping the restore is not enough. The header comment says GetList stores or restores the same buffer, so a stale filter left in it could return on the next restore. When reset is true I therefore store the fresh model with SetSelectBuffer, replacing the old entry. This happens before the grid settings such as rownumbers are assigned, so the stored model holds only its defaults. Whether those include sensible paging values still has to be checked, since a restore straight after a reset would read them. The header comment also needs to mention the new case, because it describes List as always restoring.

Suppose the buffer holds a filter narrowing the list to one customer. Today a request with reset=true shows that filter, because the value is ignored; afterwards it shows an empty one, and a following request without reset stays empty until something new is buffered. With reset absent or false, the customer filter appears both before and after. A test should pin down those cases, plus a direct List(true) call, which must still restore the buffer.

@@ -1,6 +1,7 @@
 /*
  * Serves the quota grid page and the two synchronisation actions that feed it. List builds the
- * page model, restores any buffered filter with TryGetSelectBuffer and points the grid at
+ * page model, restores any buffered filter with TryGetSelectBuffer (or, when reset is true,
+ * overwrites it with an empty one through SetSelectBuffer) and points the grid at
  * /QuoTa/GetList. The grid then calls GetList, which stores or restores that same buffer and asks
  * the service for one page of rows. It turns the date fields into display text and returns the
  * rows with the total as grid JSON. SingleSynData and AllSynData each call a service function, set
@@ -96,14 +97,24 @@
         /// <summary>
         /// 特殊配额
         /// </summary>
-        /// <returns></returns>
-        [HandleException]
-        public ActionResult List(bool? callBack)
-        {
-            // A fresh model is filled from the buffer unconditionally, so callBack has no effect
-            // on this view.
+        /// <param name="callBack"></param>
+        /// <param name="reset">为true时清空缓存的查询条件</param>
+        /// <returns></returns>
+        [HandleException]
+        public ActionResult List(bool? callBack, bool? reset = null)
+        {
+            // Only reset decides whether the buffer is used; callBack has no effect on this view.
             Models.Dict.QuoTaModel Model = new Models.Dict.QuoTaModel();
-            TryGetSelectBuffer(ref Model);
+            if (reset == true)
+            {
+                // The fresh model replaces the buffered one, so a later restore cannot bring the
+                // old filter back.
+                SetSelectBuffer(Model);
+            }
+            else
+            {
+                TryGetSelectBuffer(ref Model);
+            }
             // The grid settings are assigned after the buffer is read, so a buffered model can
             // never change them.
             Model.rownumbers = false;
